While the timeline dialog is open, its list is built once, when the dialog is shown. Anyone who wants a fresh list has to close the dialog and open it again, and nothing tells them how old the list is.

The dialog should offer a bindable command that lists the same note session again in place, and a bindable time saying when the current list was made. A refresh should close any open preview. A preview that belongs to a list since replaced or released must neither open nor decide the dialog's result. Showing, choosing and cancelling should otherwise work as today.

The only place that gives the view source a list is the lambda in ShowTimelineDialogAsync. It constructs a Timeline2Collection for the note session it receives, assigns it to Source and raises the notification for TimelineView. The only other thing that touches Source is OnReleaseDialogAsync, which sets it to null. Between those two moments the dialog holds one collection, and nothing in this class can ask for another.

That matters because a note session is something people may still be adding to while the dialog is open. Whether Timeline2Collection picks up later additions by itself still has to be checked; its constructor arguments suggest a list that loads what it is asked for, so probably it does not. Either way, the user has no means of demanding a fresh list and no indication of when the present one was made.

The session is the missing piece. Today noteSession is a parameter captured by the show lambda and then lost to the rest of the class. I keep it in a field for as long as a timeline is on show and clear it on release. The field then doubles as the answer to whether there is anything to refresh: when it is null, the refresh returns at once. A view that binds the command early, or a press that lands after closing, does no harm.

The simplest way to refresh would be to assign a second collection over the first. I do not want that, because the old collection would then never be disposed, and both collections would report to the same ProcessState while the old one might still be loading. So a refresh does what closing and reopening does to the list: it detaches the source, notifies the bindings, disposes the old collection and only then builds the new one. The list is briefly empty, which I accept in return for never having two live collections on one busy state.

That order already exists in OnReleaseDialogAsync, including the cast that yields null when there is no disposable source. I move it into DetachTimeline and let both release and refresh call it, so the rule that bindings never see a disposed collection lives in one place. Likewise the construction moves into ListTimeline, which the show lambda and the refresh share. The constructor arguments stay the same apart from the callback.

The refresh command gets its own ProcessState, as HideTimelineCommand does. Giving it this.ProcessState looks tempting, since the button might then go grey during loading. But the collection being built receives that same object, and if the command marks it busy while its handler runs, the new collection's first load could probably be refused. A separate state avoids the question. It also leaves the command usable when a load hangs, which is when someone is likely to press it.

An open preview needs a decision too. It was opened from an entry of the list that is about to go away. HideTimelineCommand already calls CancelDialog on the preview without asking whether one is open, so I do the same at the start of a refresh. The awaiting ShowDocumentPreviewAsync then should get a cancelled result and return, and the timeline dialog stays open with its new list.

Cancelling covers a preview that is already up, but not one that is on its way. The callback handed to the collection is plain this.ShowDocumentPreviewAsync, with no trace of which collection it came from. If a tap starts some asynchronous preparation and the list is replaced before it finishes, the late call would open a preview for an entry of the old list. The same gap exists today around release: a late call after closing still reaches ShowDialogAsync on the preview, and a non-cancelled result still reaches Submit.

So each collection gets a lambda that passes the collection itself along, and ShowDocumentPreviewAsync compares it with the current Source, once before opening the preview and once after the await. The second check covers the case where the timeline was released, or shown again for another session, while the preview was up. The local variable is declared as null first because the lambda refers to it before the constructor has returned. I considered a counter instead, but Source already identifies the current list, and a counter would be a second thing to keep in step.

Take a timeline shown at 10:00 and a wish for a fresh list at 10:07. Under the present lines TimelineView stays the view over the 10:00 collection until OnReleaseDialogAsync runs, and no member reports the 10:00. Under the new lines TimelineListedAt reads 10:00 after the show. Pressing refresh at 10:07 sets it to null for a moment, disposes the first collection, builds a second for the same session, and leaves TimelineListedAt at 10:07.

Now take a callback from collection A that arrives after the dialog is released. At present Source is null, yet the preview opens all the same, and choosing a clip calls Submit on a dialog that has finished. With the new lines ReferenceEquals compares null with A, gets false, and the method returns before the preview is touched. If the dialog has been shown again with collection B, the comparison is B against A and the outcome is the same, so a clip from one session cannot become the result for another. For the ordinary case, Source is A, both checks pass, and Submit receives result.Data as before.

The listing time is a nullable DateTimeOffset, set from DateTimeOffset.Now when the new collection is attached and null when there is none. It marks when the list was created, not when its last page arrived, because the class has no signal for the latter, and its comment says so. A failure in the constructor during a refresh leaves the dialog with an empty list and no time, but the session is still held, so pressing refresh again is a proper retry.

For existing callers the visible surface only grows. ShowTimelineDialogAsync keeps its signature and its result type. ITimeline2DialogViewModel probably wants the two new members eventually if a view or a test works through it, but bindings that resolve against the concrete object should not need that, so I leave the interface alone. The comments that say Source changes only on show and release, and that only a cancelled preview is ignored, become false and have to be reworded.

Tests should pin down that a refresh gives a different source for the same session and disposes the previous one, that TimelineListedAt goes from null to a value on show and back to null on release, and that refreshing before any show creates nothing. Two more should cover previews: one open during a refresh ends cancelled while the timeline remains open, and a callback from a replaced or released collection neither opens a preview nor submits. The plain path, where a clip chosen from the current list becomes the dialog's result, deserves a test beside them, since both new checks sit directly on it.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog that lists a note session's timeline and returns the card clip chosen in a
  * nested document preview dialog. ShowTimelineDialogAsync builds a new Timeline2Collection as the
- * view source and hands it ShowDocumentPreviewAsync as a callback. That callback awaits the
+ * view source and hands it a callback to ShowDocumentPreviewAsync. That callback awaits the
  * preview and submits the preview's data as this dialog's result, unless the preview was
- * cancelled. HideTimelineCommand cancels both dialogs, and OnReleaseDialogAsync detaches and
- * disposes the collection.
+ * cancelled or its timeline is no longer the current one. RefreshTimelineCommand lists the same
+ * session again in a new collection. HideTimelineCommand cancels both dialogs, and
+ * OnReleaseDialogAsync detaches and disposes the collection.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -34,14 +35,19 @@
         private readonly ICardClipViewModelFactory _clipViewModelFactory;
 
         /// <summary>
-        /// Binding source for TimelineView. Its Source is replaced on every show and cleared on
-        /// release.
+        /// Binding source for TimelineView. Its Source is replaced on every show and refresh, and
+        /// cleared on release.
         /// </summary>
         private readonly CollectionViewSource _timelineViewSource;
         /// <summary>
         /// Created once and reused for every preview opened from the timeline.
         /// </summary>
         private readonly DocumentPreviewDialogViewModel _previewDialogViewModel;
+        /// <summary>
+        /// Session whose timeline is on show, kept so that a refresh can list it again. Null while
+        /// the dialog is not shown.
+        /// </summary>
+        private INoteSession _noteSession;
 
         public Timeline2DialogViewModel(
             IAppPackageInformationService appPackageInformationService,
@@ -99,52 +105,112 @@
                     this.Cancel();
                 },
                 null);
+
+            // Refreshing does not use the timeline's ProcessState, because that one belongs to
+            // the collection being replaced and to the one that takes its place.
+            this.RefreshTimelineCommand = safeCommandFactory.FromSyncHandler(
+                new ProcessState(),
+                () =>
+                {
+                    this.RefreshTimeline();
+                },
+                null);
         }
 
         public ProcessState ProcessState { get; }
 
         public ICommand HideTimelineCommand { get; }
 
+        /// <summary>
+        /// Lists the shown session again. Does nothing while the dialog is not shown.
+        /// </summary>
+        public ICommand RefreshTimelineCommand { get; }
+
+        /// <summary>
+        /// When the current timeline was created, not when its last entry was loaded. Null while
+        /// there is no timeline.
+        /// </summary>
+        public DateTimeOffset? TimelineListedAt { get; private set; }
+
         public ICollectionView TimelineView { get { return _timelineViewSource.View; } }
 
         public IDocumentPreviewDialogViewModel PreviewDialogViewModel { get { return _previewDialogViewModel; } }
 
-        private async Task ShowDocumentPreviewAsync(DocumentPreviewDialogArgs args)
-        {
+        private async Task ShowDocumentPreviewAsync(object timeline, DocumentPreviewDialogArgs args)
+        {
+            // A request can arrive late, after its timeline was replaced or released.
+            if (!this.IsCurrentTimeline(timeline)) return;
             var result = await _previewDialogViewModel.ShowDialogAsync(args);
-            // A cancelled preview leaves the timeline open. Otherwise the previewed clip becomes
-            // this dialog's result.
-            if (result.IsCancelled) return;
+            // A cancelled preview leaves the timeline open, and a preview that outlived its
+            // timeline has no say any more. Otherwise the previewed clip becomes this dialog's
+            // result.
+            if (result.IsCancelled || !this.IsCurrentTimeline(timeline)) return;
             this.Submit(result.Data);
         }
 
         public Task<DialogResult<CardClip>> ShowTimelineDialogAsync(INoteSession noteSession)
         {
-            // Each show creates a new collection bound to the given note session. The property
-            // notification tells bindings that TimelineView now points to a different view.
             return this.ShowDialogAsync(() =>
             {
-                _timelineViewSource.Source = new Timeline2Collection(
-                    _resourceLoader,
-                    _safeCommandFactory,
-                    _networkStatusMonitor,
-                    _clipViewModelFactory,
-                    this.ProcessState,
-                    noteSession,
-                    this.ShowDocumentPreviewAsync);
-                this.OnPropertyChanged("TimelineView");
+                _noteSession = noteSession;
+                this.ListTimeline();
             });
         }
 
-        protected override Task OnReleaseDialogAsync()
+        private void RefreshTimeline()
+        {
+            if (_noteSession == null) return;
+            // An open preview shows an entry of the timeline that is about to go away.
+            _previewDialogViewModel.CancelDialog();
+            // The old collection goes first, so that two never share the ProcessState.
+            this.DetachTimeline();
+            this.ListTimeline();
+        }
+
+        private void ListTimeline()
+        {
+            // Each call creates a new collection bound to the current note session. The callback
+            // passes the collection along, so that late requests can be told apart.
+            Timeline2Collection timeline = null;
+            timeline = new Timeline2Collection(
+                _resourceLoader,
+                _safeCommandFactory,
+                _networkStatusMonitor,
+                _clipViewModelFactory,
+                this.ProcessState,
+                _noteSession,
+                args => this.ShowDocumentPreviewAsync(timeline, args));
+            this.SetTimelineSource(timeline, DateTimeOffset.Now);
+        }
+
+        private bool IsCurrentTimeline(object timeline)
+        {
+            return object.ReferenceEquals(_timelineViewSource.Source, timeline);
+        }
+
+        private void SetTimelineSource(object source, DateTimeOffset? listedAt)
+        {
+            // The notifications tell bindings that TimelineView now points to a different view.
+            _timelineViewSource.Source = source;
+            this.TimelineListedAt = listedAt;
+            this.OnPropertyChanged("TimelineView");
+            this.OnPropertyChanged("TimelineListedAt");
+        }
+
+        private void DetachTimeline()
         {
             // The source is detached and bindings are notified before disposal, so the view is
             // never left bound to a disposed collection. If no disposable source was set, the cast
             // gives null and disposal is skipped.
             var timelineSource = _timelineViewSource.Source as IDisposable;
-            _timelineViewSource.Source = null;
-            this.OnPropertyChanged("TimelineView");
+            this.SetTimelineSource(null, null);
             timelineSource?.Dispose();
+        }
+
+        protected override Task OnReleaseDialogAsync()
+        {
+            _noteSession = null;
+            this.DetachTimeline();
             return base.OnReleaseDialogAsync();
         }
     }
